A collapsible profile section can only be opened by the player pressing its title. Other screens have no way to lead someone straight to a section, and cannot ask whether it is open. We want code outside the section to be able to open or close it, animated or instantly, and to read its current state. If the section is hidden at that moment, or gets hidden and shown again, it should come up open, until the player uses the title or the page closes. Sections nobody asks to open must behave exactly as today.

The open state of a section lives entirely in `Toggle`, which is a protected property. The toggle is created with `false`, its callback redraws the content through `UpdateSection(false)`, and the only place in the base that assigns `Toggled` is `UpdateVisibility`, which always assigns `false`. So the base can close a section by itself, but only a press on the title opens it. A screen that wants to bring the player to one particular section has nothing to call and nothing to read.

The simplest answer would be to make `Toggle` public and let callers assign `Toggled`. I don't like that, because assigning it is only half of the job: `UpdateVisibility` follows its assignment with an explicit `UpdateSection(_Instant)`, which suggests that the setter is probably silent and does not run the callback. Every outside caller would have to know that pairing, and `UpdateSection` is protected anyway. A public `SetExpanded` that does both steps keeps the rule in one place, and a read-only `Expanded` answers the question of state.

I keep `Expanded` as a property of the section instead of reading it back from the toggle. The callback already receives `_Value` and ignores it, so recording it there costs one line, and it happens before `UpdateSection` so that a subclass reading `Expanded` while redrawing sees the new state. The price is that a subclass assigning `Toggle.Toggled` directly would leave `Expanded` behind; that is worth a quick search through the subclasses.

The harder part is a section whose visibility changes. `m_EnableSection` starts as true, and a subclass probably turns it off until its data or the viewer's rights are known. If opening were a one-time action, a caller could open a fresh section, the subclass could hide it a moment later, and `UpdateVisibility` would bring it back closed. The caller would see its call work or fail depending on timing. For that reason I store the wish separately in `m_ExpandRequested`, and `UpdateVisibility` honours it whenever the section is enabled.

That wish needs clear ends. A press on the title ends it, because the player's own choice outranks an earlier call. `SetExpanded(false, ...)` ends it as well. Finally, `DoDisable` clears it before calling `UpdateVisibility(true)`. The order matters there: with the flag still set and the section enabled, the very call meant to close the toggle would open it again. A request made after the page has been disabled is still kept for the next time it opens.

Take a hidden section, so `EnableSection` is false, and a caller asking for it to be open without `_Instant`. Under the present lines there is no such call, and when `EnableSection` becomes true, `UpdateVisibility(false)` sets `Toggled` to false and the height to `TITLE_HEIGHT`: a closed section. Under the new lines `SetExpanded(true, false)` only sets `m_ExpandRequested`, and `Expanded` stays false. When `EnableSection` becomes true, the same closing steps run, and then `ApplyExpanded(true, false)` sets `Expanded` and `Toggled` to true and redraws the content.

The second example is a section the player opened by hand. The callback gets `_Value` true, sets `Expanded` to true and leaves `m_ExpandRequested` false. If the section is then hidden and shown, `UpdateVisibility` sets `Expanded` and `Toggled` to false and the height to `TITLE_HEIGHT`, and the extra branch is skipped. The result is the closed section we have now, which is what I want for everyone who doesn't use the new call.

In `UpdateVisibility` the opening has to come last. That method writes `RectInLCS` after `UpdateSection`, so opening any earlier would have its height overwritten with `TITLE_HEIGHT`. It also activates `Toggle` and `Group` on the way, and redrawing for an open state makes more sense once they are active. From there it follows the route of a title press: the state is set and `UpdateSection` decides the size. An override of `UpdateVisibility` that resizes the section after calling the base would still need checking.

A caller may prepare a section before its page is on screen. An animation on an inactive object probably does not run in Unity, so `ApplyExpanded` treats the redraw as instant whenever `gameObject.activeInHierarchy` is false. I leave the closing call in `UpdateVisibility` with exactly the `_Instant` it was given, since changing that would alter existing behaviour for no gain here.

Two smaller cases remain. Calling `SetExpanded` before the section is built does nothing, using the same check on `Toggle` and `Group` that guards `UpdateVisibility`; opening at the end of `Create` would risk running a subclass's `UpdateSection` before its content exists. Asking for the state the section is already in stores the wish but does not redraw. Scrolling needs no extra work: both `UIPlayerModerator` and `UIPlayerSectionTiled` call `MoveParentIterator(_Instant)` in their `UpdateSection`, so a section opened from code should scroll as it does after a press.

A test should use a small subclass that counts `UpdateSection` calls and remembers the last `_Instant`. It should pin down opening a visible section, a request on a hidden one that takes effect on showing, survival across a hide and show, and the loss of the wish after a title press and after disabling. It should also confirm that a section opened by hand still returns closed, and that repeating the same request causes no second redraw. If the `Toggled` setter turns out to run the callback after all, the wish would be cleared too early, and the hide-and-show case would catch that.

@@ -1,7 +1,9 @@
 /*
  * Base for collapsible profile sections: a title toggle of fixed height above a content node that
  * subclasses fill in UpdateSection. Toggling redraws the content, and changing EnableSection
- * collapses the section and shows or hides it entirely.
+ * collapses the section and shows or hides it entirely. Other code can open or close a section with
+ * SetExpanded; such a request outlives hiding and showing the section, until the player uses the
+ * title or the section is disabled.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	protected PlayerInfo Player { get; private set; }
 	protected UIToggle Toggle { get; set; }
 	protected UINode Group { get; private set; }
+	/// <summary>
+	/// True while the content is open. A hidden section is always collapsed, even if a request to
+	/// open it is waiting.
+	/// </summary>
+	public bool Expanded { get; private set; }
 	protected abstract string SectionName { get; }
 	protected bool EnableSection
 	{
@@ -29,6 +36,8 @@
 		}
 	}
 	private bool m_EnableSection = true;
+	// Set while code wants the section open; applied again each time the section is shown.
+	private bool m_ExpandRequested = false;
 
 	public void Create(Rect _Rect, PlayerInfo _Player)
 	{
@@ -47,6 +56,9 @@
 			UIRender.GetStyle("menu_page_button"),
 			(bool _Value) =>
 			{
+				// The player's own choice replaces any earlier request from code.
+				m_ExpandRequested = false;
+				Expanded = _Value;
 				UpdateSection(false);
 			},
 			UIButtonHoverModificator.DarkeningEffect
@@ -64,8 +76,36 @@
 	{
 		base.DoDisable();
 
-		// Close toggles on disable
+		// Close toggles on disable. The request goes first, otherwise UpdateVisibility would open
+		// the section again.
+		m_ExpandRequested = false;
 		UpdateVisibility(true);
+	}
+
+	/// <summary>
+	/// Opens or closes the section from code. A hidden section opens as soon as it is shown. Does
+	/// nothing before Create.
+	/// </summary>
+	public void SetExpanded(bool _Expanded, bool _Instant)
+	{
+		if (IsNotNULL(Toggle) && IsNotNULL(Group))
+		{
+			m_ExpandRequested = _Expanded;
+
+			// A hidden section is already collapsed, UpdateVisibility applies the request later.
+			if (!EnableSection || Expanded == _Expanded)
+				return;
+
+			ApplyExpanded(_Expanded, _Instant);
+		}
+	}
+
+	private void ApplyExpanded(bool _Expanded, bool _Instant)
+	{
+		Expanded = _Expanded;
+		Toggle.Toggled = _Expanded;
+		// There is nothing to animate while the page is not on screen.
+		UpdateSection(_Instant || !gameObject.activeInHierarchy);
 	}
 
 	protected abstract void UpdateSection(bool _Instant);
@@ -91,6 +131,7 @@
 	{
 		if (IsNotNULL(Toggle) && IsNotNULL(Group))
 		{
+			Expanded = false;
 			Toggle.Toggled = false;
 			UpdateSection(_Instant);
 			Toggle.gameObject.SetActive(EnableSection);
@@ -98,6 +139,11 @@
 			// A disabled section collapses to zero height so that following siblings close the
 			// gap.
 			RectInLCS = new Rect(0, 0, RectInLCS.width, EnableSection ? TITLE_HEIGHT : 0);
+
+			// Opening comes last, so that the collapsed height above does not overwrite the height
+			// of the open section.
+			if (EnableSection && m_ExpandRequested)
+				ApplyExpanded(true, _Instant);
 		}
 	}
 }
